The pick box of a joint never takes the shape of its bone. RefreshColliderMesh works out a box and writes it as a center and size. The collider it writes to is a MeshCollider, and a MeshCollider has no center or size, so it never gets that shape. Even as a box, it is axis-aligned in the highlight's own axes, so a diagonal bone gets a wide square slab that catches touches meant for nearby parts. The pick volume should be a box laid along the bone, with the documented thickness, and it should follow the pose whenever it is refreshed.

Today Awake makes sure the object has a MeshCollider and puts it on layer 30. RefreshColliderMesh then takes the joint and its first non-twist child joint and converts both world positions into this object's local space. It takes the per-axis minimum and maximum of the two points, widens them by half the thickness, and writes the result to box.center and box.size. The class comment calls the part a box collider and the method comment calls it a box, but the component is a MeshCollider. On a MeshCollider the shape comes only from sharedMesh; center and size belong to BoxCollider. So the collider the touch raycast is aimed at never gets the shape this method computes.

The obvious fix would be to swap the component for a BoxCollider and keep the min/max code. I am not taking that, because the min/max code has a problem of its own. It builds an axis-aligned box in the highlight's local frame, and a bone rarely lies along one of those axes. Take a joint at the origin and a child joint at (1,1,0), with the highlight unrotated and unscaled. The distance is about 1.414, so thick is about 0.566 and half is about 0.283 on each axis. The box runs from (-0.283,-0.283,-0.283) to (1.283,1.283,0.283): a 1.566 by 1.566 slab. The point (1,0,0) is about 0.707 away from the bone, yet it is inside the box. On a limb next to a torso, that box swallows touches meant for the neighbour.

The method name RefreshColliderMesh, and the MeshCollider already on the object, both suggest the intended design: build a mesh. So I keep the MeshCollider and give it a real mesh. That mesh is a box with one axis along the bone and two axes across it, each as wide as thick. Along the bone it reaches half the thickness past both joints, the same overhang the old min - half and max + half gave when the bone happened to lie on an axis. For the example above, the new box is about 1.98 long along (0.707,0.707,0) and 0.566 across. The point (1,0,0) has a sideways component of about 0.707, well past 0.283, so it falls outside the box, as it should.

I build the eight corners in world space and pass each one through ToLocal, which already divides by lossyScale per axis. That handles non-uniform scale in one place, and I no longer need the hand-made half vector with its Math.Abs and Scale divisions. The thickness stays in world units, as it is computed now from Vector3.Distance between world positions.

The cross-section needs two directions perpendicular to the bone. I take side as the cross product of transform.forward and the bone axis, normalised. When the bone runs nearly parallel to forward, that product is close to zero, so below a squared length of 1e-6 I fall back to the cross of the axis and transform.right. The third direction is the cross of axis and side. With axis along right and side along up, that third direction comes out along forward, so a bone lying on the x axis gives the same box as before.

A joint with no child joint keeps its current sizing: 60% of the bone to its parent, or 0.1 when that is zero. For its orientation, axis, side and depth become transform.right, up and forward, so it is a cube aligned with this object, just as the old code gave. The zero-length case comes up whenever p1 equals p0, so I test along.sqrMagnitude rather than whether next was found. That also covers a child joint sitting exactly on its parent, which would otherwise normalise a zero vector.

Corner i sits at the far end when bit 0 is set, on the plus side when bit 1 is set, and at plus depth when bit 2 is set. That matches a unit cube with vertex index x + 2y + 4z, and I write the twelve triangles for it once, in a static table, with clockwise winding seen from outside as Unity expects. I worked each face out by eye, and a test should check that a ray from outside hits every face.

I also set the collider to convex in Awake. For a raycast against a convex mesh, winding does not matter, and neither does a mirrored lossyScale that would turn the triangles inside out. An eight-vertex hull cooks cheaply. The setting also applies when a prefab already carries a MeshCollider, because I fetch the existing one or the newly added one and set the flag on whichever it is.

The mesh is created once per highlight and reused on every refresh. Unity only recooks a MeshCollider when sharedMesh is assigned, so after updating the vertices I set sharedMesh to null and then back to the mesh. Since the object now owns that Mesh, it has to go when the object goes, so I add an OnDestroy that destroys it. Otherwise every figure torn down in the host would leak one mesh per joint. I name the mesh after the object so it is recognisable in the profiler.

Callers keep the same surface. The host assigns myParent and calls RefreshColliderMesh. The main manager reads myParent and myPartsIndex and checks that the hit collider's object has a PoserHighlightController. None of that changes. The hit collider is still a component on this object, so the manager's check still passes. FindChildJoint, ToLocal, Scale and ShowHighlightMesh stay as they are.

Before the first refresh, the MeshCollider has no mesh, so nothing can be picked. That is the same as an object that was never shaped, and the host refreshes right after creating the highlight. If the prefab brought its own sharedMesh, the first refresh replaces it with the bone box, and that is what the comments describe.

The class comment and the method comment both now say something false, so I rewrite them. The class comment will say the collider is a convex mesh collider shaped as a box. The method comment will say the box lies along the bone and overhangs both ends, and that the childless cube is aligned with this object.

A test should set up a joint at the origin with a child at (1,1,0) and refresh. It should then check that a ray through the bone's midpoint hits, and that a ray through (1,0,0) misses. For a leaf joint under a parent at distance 1, it should check that a ray 0.31 from the joint misses and a ray 0.25 from it hits. It should also check that a second refresh after moving the child moves the hit region with it.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The pickable part of one joint: a box collider on layer 30 that touches are raycast against,
+/// The pickable part of one joint: a convex box-shaped mesh collider on layer 30 that touches are raycast against,
 /// plus an optional highlight mesh child shown while the part is selected. poserModelController
 /// binds it to its joint by name (highlight_X to Rot_X) and parents it under that joint.
 /// </summary>
@@ -11,13 +11,27 @@
 	public GameObject	highlightMesh;		// the shown highlight; the first child when not set
 
 	private const int	PickLayer	= 30;
+	private Mesh		pickMesh;			// the box built by RefreshColliderMesh, owned by this object
+
+	// Box corner i is at the far end for bit 0, on the plus side for bit 1, at plus depth for bit 2.
+	// Clockwise seen from outside, so the faces point out.
+	private static readonly int[] BoxTriangles = {
+		0, 2, 3,	0, 3, 1,
+		5, 7, 6,	5, 6, 4,
+		4, 6, 2,	4, 2, 0,
+		1, 3, 7,	1, 7, 5,
+		2, 6, 7,	2, 7, 3,
+		4, 0, 1,	4, 1, 5
+	};
 
 	void Awake () {
 		gameObject.layer = PickLayer;
-		if (GetComponent<MeshCollider>() == null)
+		MeshCollider box = GetComponent<MeshCollider>();
+		if (box == null)
 		{
-			gameObject.AddComponent<MeshCollider>();
+			box = gameObject.AddComponent<MeshCollider>();
 		}
+		box.convex = true;
 
 		// Nothing assigns the figure root, so it is the nearest parent with poserModelController.
 		Transform t = transform;
@@ -38,9 +52,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the box from the current pose: it spans from the joint to its first child joint
-	/// (twist joints are passed through), as thick as 40% of that length. A joint without a child
-	/// joint gets a cube around it, sized from the bone that leads to it.
+	/// Rebuilds the pick mesh from the current pose: a box laid along the bone from the joint to its
+	/// first child joint (twist joints are passed through), as thick as 40% of that length and reaching
+	/// half that thickness past both ends. A joint without a child joint gets a cube around it, aligned
+	/// with this object and sized from the bone that leads to it.
 	/// </summary>
 	public void RefreshColliderMesh()
 	{
@@ -51,14 +66,14 @@
 			return;
 		}
 
-		Vector3 a = ToLocal(joint.position);
-		Vector3 b = a;
+		Vector3 p0 = joint.position;
+		Vector3 p1 = p0;
 		float thick;
 		Transform next = FindChildJoint(joint);
 		if (next != null)
 		{
-			b = ToLocal(next.position);
-			thick = Vector3.Distance(joint.position, next.position) * 0.4f;
+			p1 = next.position;
+			thick = Vector3.Distance(p0, p1) * 0.4f;
 		}
 		else
 		{
@@ -69,12 +84,49 @@
 			thick = 0.1f;
 		}
 
-		Vector3 s = transform.lossyScale;
-		Vector3 half = new Vector3(thick * 0.5f / System.Math.Abs(Scale(s.x)), thick * 0.5f / System.Math.Abs(Scale(s.y)), thick * 0.5f / System.Math.Abs(Scale(s.z)));
-		Vector3 min = new Vector3(System.Math.Min(a.x, b.x), System.Math.Min(a.y, b.y), System.Math.Min(a.z, b.z)) - half;
-		Vector3 max = new Vector3(System.Math.Max(a.x, b.x), System.Math.Max(a.y, b.y), System.Math.Max(a.z, b.z)) + half;
-		box.center = (min + max) * 0.5f;
-		box.size = max - min;
+		float h = thick * 0.5f;
+
+		// The box axes in world space: along the bone, then two directions across it.
+		Vector3 axis;
+		Vector3 side;
+		Vector3 along = p1 - p0;
+		if (along.sqrMagnitude > 0.0f)
+		{
+			axis = along.normalized;
+			side = Vector3.Cross(transform.forward, axis);
+			if (side.sqrMagnitude < 1e-6f)
+			{
+				side = Vector3.Cross(axis, transform.right);
+			}
+			side = side.normalized;
+		}
+		else
+		{
+			axis = transform.right;
+			side = transform.up;
+		}
+		Vector3 depth = Vector3.Cross(axis, side);
+
+		Vector3[] corners = new Vector3[8];
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 c = ((i & 1) != 0) ? p1 + axis * h : p0 - axis * h;
+			c += side * (((i & 2) != 0) ? h : -h);
+			c += depth * (((i & 4) != 0) ? h : -h);
+			corners[i] = ToLocal(c);
+		}
+
+		if (pickMesh == null)
+		{
+			pickMesh = new Mesh();
+			pickMesh.name = name + "_pick";
+		}
+		pickMesh.vertices = corners;
+		pickMesh.triangles = BoxTriangles;
+		pickMesh.RecalculateBounds();
+		// The collider only recooks when the mesh is assigned again.
+		box.sharedMesh = null;
+		box.sharedMesh = pickMesh;
 	}
 
 	public void ShowHighlightMesh(bool _bShow)
@@ -82,6 +134,13 @@
 		if (highlightMesh != null)
 		{
 			highlightMesh.SetActive(_bShow);
+		}
+	}
+
+	void OnDestroy () {
+		if (pickMesh != null)
+		{
+			Destroy(pickMesh);
 		}
 	}
 
